The assign panel used on the client, API resource, API scope and identity resource pages lists every assigned and available item as one button each, with no way to narrow either column. With dozens of claim types or scopes, finding one item means scrolling, and moving many items means clicking them one at a time. Each column should get a case-insensitive filter that matches an item's name or display name. Each column should also get a button that moves every item the filter currently shows to the other column in one step. The filter placeholder and the button caption should be settable through `SearchPlaceholder` and `MoveAllText`. Pages that set neither must keep working unchanged.

The component draws two cards side by side. The left card's body runs a foreach over `AssignedItems`, and the right card's body runs one over `AvailableItems`. Every item becomes a Button whose click calls `MoveItem`, which adds the item to one list, removes it from the other and fires both change callbacks. The card headers hold only the `AssignTitle` and `AvailableTitle` text. Nothing narrows what is shown and nothing moves more than one item per click. That is fine for three or four identity resources. The same panel is used for user claim types on API scopes, API resources and identity resources, though, and those lists are built from every claim type in the system, so they can get long.

What I want is two small additions to each column header. The first is a text box whose contents filter the list in that column. The second is a button that moves every item the filter currently shows to the opposite column. Both belong in the header because the header sits above the list and names the column. The body fragment holds nothing but the item loop, and I would like it to stay that way.

The matching rule needs care. A button shows `DisplayName` when it is non-empty and `Name` otherwise. Callers sometimes pass the same string twice, as in `new AssignTabPanelItem(x.Type, x.Type)`, and sometimes a real display name, as on the client page with `x.Name, x.DisplayName`. If I matched only the displayed text, someone who knows a scope's technical name could not find it when a display name is set. So an item matches when either `Name` or `DisplayName` contains the trimmed filter text, compared with `StringComparison.OrdinalIgnoreCase`. An empty or all-whitespace filter means no filtering. A null `Name` or `DisplayName` simply does not match on that field. That check is about the field values, not a general guard on the component.

I put this rule in one protected virtual method, `FilterItems`, which returns a fresh `List<AssignTabPanelItem>`. It returns a copy even when there is no filter. The reason is the bulk move: it walks the matched items while it adds to one list and removes from the other. If it walked the live source list, removing from it would break the enumeration. Since the copy is always made, the move-all code does not need to know whether filtering happened.

For the bulk move I add `MoveItems(bool toAssigned, List<AssignTabPanelItem> items)`. It mirrors `MoveItem`: it picks the target and source lists, and for each item it adds to the target and then removes from the source. The difference is that it fires `AssignedItemsChanged` and `AvailableItemsChanged` once, after the whole batch, rather than once per item. Calling `MoveItem` in a loop would also work, but it would fire two callbacks per item. Pages like the API scope editor assign the list back to a field in those callbacks. Firing once is cheaper and gives the parent one consistent final state. An empty batch returns early, so clicking with nothing to move fires no callbacks.

The move-all button computes its list when it is clicked, not when it is rendered. Its lambda calls `FilterItems(AssignedItems, AssignedFilter)` at that moment. Computing the list at click time avoids a stale list if the parent swapped lists or an earlier click already changed them. I do compute the list at render time as well, in a local such as `assignedMatches`, but only to pass the button a `Disabled` value of `assignedMatches.Count == 0`. That way the button is greyed out when the column is empty or nothing matches.

The filter text lives in two private properties, `AssignedFilter` and `AvailableFilter`. They are bound to Blazorise `TextEdit` components through `Text` and `TextChanged`, and the callback is created with `EventCallback.Factory.Create<string>(this, ...)`. Because the receiver is this component, each change re-renders the panel and both body loops re-filter. These are internal UI state, not parameters. No page needs to own the filter, and making them parameters would invite pages to overwrite the filter on every parent render.

The two captions become parameters with defaults: `SearchPlaceholder` defaults to "Search" and `MoveAllText` defaults to "Move all". No page sets either one today, so existing pages get English captions without any change. A page that wants localized text can pass it. The icon on each move-all button uses the same arrow as that column's item buttons, fa-arrow-right on the assigned side and fa-arrow-left on the available side. The existing comment says the arrow points toward the column the item moves to, and that still holds.

Sequence numbers are the delicate part. The doc comment on `BuildRenderTree` says they are fixed literals tied to call sites. I keep every existing number exactly where it is. Each `ChildContent` lambda is a separate `RenderFragment`, and the child component that owns it renders it into its own frames. So numbers only have to rise within one fragment. The assigned header fragment currently holds only 15, so I give the new call sites there 49 through 62, all after 15 and rising. The available header fragment holds only 36, so it gets 63 through 76. The inner button content lambdas are their own fragments too, and their numbers rise within each. I update the doc comment to say that the numbers above 48 sit in the header fragments and that order only has to hold within one fragment. Otherwise a later reader might renumber everything to restore a global order.

The body loops change in only one way: they iterate `FilterItems(AssignedItems, AssignedFilter)` and `FilterItems(AvailableItems, AvailableFilter)` instead of the raw lists. Each per-item button still captures its own `item`, so the existing comment about the foreach variable stays true. The comment about non-null lists needs extending, because `FilterItems` and `MoveItems` now also read those lists. I also add a short note that the loops show only the filtered view.

Imports: `StringComparison` comes from `System`, and `Where` and `ToList` come from `System.Linq`. The file imports only Blazorise, Components and `System.Collections.Generic`, so I add both. `TextEdit` is in the Blazorise namespace the file already uses.

Here is an example. Say the assigned list holds ("role.read", ""), ("email", "E-mail") and ("profile", "Profile"). Today the left card shows three buttons, "role.read", "E-mail" and "Profile", and moving two of them takes two clicks and four callback invocations. With the new lines and the filter text "MAIL", `FilterItems` keeps only ("email", "E-mail"), because "email" contains "mail" ignoring case, so one button shows. The move-all button is enabled, and clicking it moves that item to the available list and fires each callback once. With the filter "  ", the trimmed-whitespace check returns a full copy and all three buttons show. With the filter "xyz", nothing matches, the body is empty and the move-all button is disabled.

Some edge cases are worth recording. When an item moves, it shows up in the other column only if it matches that column's filter, so a moved item can seem to vanish. That is the honest result of two independent filters, and the caption "Move all" together with the visible filter text makes it understandable. The filter fields survive re-renders, so if a page reuses the same panel instance for the next entity in its edit modal, the previous filter text remains. I accept that rather than guess at a reset point. `MoveItem` itself is untouched, so single clicks behave exactly as before, including the callback order.

A test should check the following. An empty or whitespace filter lists everything. Matching is case-insensitive on both `Name` and `DisplayName`. A null `DisplayName` does not throw. `MoveItems` moves every matched item and leaves non-matching ones in place. Each callback fires exactly once per bulk move and not at all for an empty batch. The disabled state follows the match count. It should also confirm that with no filter text the rendered item buttons and their order are identical to today's.

@@ -1,6 +1,8 @@
 using Blazorise;
 using Microsoft.AspNetCore.Components;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Ixtetor.Galralin.IdentityServer.Blazor.Components;
 public class AssignTabPanel : ComponentBase
@@ -21,6 +23,13 @@
     public EventCallback<List<AssignTabPanelItem>> AssignedItemsChanged { get; set; }
     [Parameter]
     public EventCallback<List<AssignTabPanelItem>> AvailableItemsChanged { get; set; }
+    [Parameter]
+    public string SearchPlaceholder { get; set; } = "Search";
+    [Parameter]
+    public string MoveAllText { get; set; } = "Move all";
+
+    private string AssignedFilter { get; set; }
+    private string AvailableFilter { get; set; }
 
     protected virtual void MoveItem(bool toAssigned,AssignTabPanelItem item)
     {
@@ -42,9 +51,51 @@
     }
 
     /// <summary>
+    /// Moves every item in <paramref name="items"/> to the other column and fires both callbacks
+    /// once, after the whole batch. The list must be a copy, not one of the bound lists.
+    /// </summary>
+    protected virtual void MoveItems(bool toAssigned, List<AssignTabPanelItem> items)
+    {
+        if (items.Count == 0)
+        {
+            return;
+        }
+
+        var target = toAssigned ? AssignedItems : AvailableItems;
+        var source = toAssigned ? AvailableItems : AssignedItems;
+        foreach (var item in items)
+        {
+            target.Add(item);
+            source.Remove(item);
+        }
+
+        AssignedItemsChanged.InvokeAsync(AssignedItems);
+        AvailableItemsChanged.InvokeAsync(AvailableItems);
+    }
+
+    /// <summary>
+    /// Returns a new list with the items whose Name or DisplayName contains the trimmed filter,
+    /// ignoring case. An empty or whitespace filter returns a copy of all items.
+    /// </summary>
+    protected virtual List<AssignTabPanelItem> FilterItems(List<AssignTabPanelItem> items, string filter)
+    {
+        if (string.IsNullOrWhiteSpace(filter))
+        {
+            return items.ToList();
+        }
+
+        var term = filter.Trim();
+        return items.Where(item => Matches(item.Name, term) || Matches(item.DisplayName, term)).ToList();
+    }
+
+    private static bool Matches(string value, string term) =>
+        value != null && value.Contains(term, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Each sequence number is a fixed literal tied to one call site and must not be computed or
     /// reordered. The renderer diffs frames by these numbers, and inside the loops every button
-    /// reuses the same numbers.
+    /// reuses the same numbers. Numbers above 48 belong to the card header fragments; each
+    /// ChildContent fragment is its own sequence, so the numbers only have to rise within one.
     /// </summary>
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
@@ -72,6 +123,28 @@
                         __builder5.AddAttribute(14, "ChildContent", (RenderFragment)((__builder6) =>
                         {
                             __builder6.AddContent(15, AssignTitle);
+                            // The filter box narrows the list below, and the move-all button moves
+                            // every item the filter currently shows to the other column.
+                            var assignedMatches = FilterItems(AssignedItems, AssignedFilter);
+                            __builder6.OpenComponent<TextEdit>(49);
+                            __builder6.AddComponentParameter(50, "Class", "mt-2");
+                            __builder6.AddComponentParameter(51, "Placeholder", SearchPlaceholder);
+                            __builder6.AddComponentParameter(52, "Text", AssignedFilter);
+                            __builder6.AddComponentParameter(53, "TextChanged", EventCallback.Factory.Create<string>(this, value => AssignedFilter = value));
+                            __builder6.CloseComponent();
+                            __builder6.OpenComponent<Button>(54);
+                            __builder6.AddComponentParameter(55, "Class", "btn btn-block btn-primary btn-sm mt-2 text-truncate");
+                            __builder6.AddComponentParameter(56, "Disabled", assignedMatches.Count == 0);
+                            __builder6.AddComponentParameter(57, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => MoveItems(false, FilterItems(AssignedItems, AssignedFilter))));
+                            __builder6.AddAttribute(58, "ChildContent", (RenderFragment)((__builder7) =>
+                            {
+                                __builder7.OpenComponent<Icon>(59);
+                                __builder7.AddComponentParameter(60, "Class", "fa-arrow-right");
+                                __builder7.CloseComponent();
+                                __builder7.AddContent(61, " ");
+                                __builder7.AddContent(62, MoveAllText);
+                            }));
+                            __builder6.CloseComponent();
                         }));
                         __builder5.CloseComponent();
                         __builder5.AddMarkupContent(16, "\r\n                ");
@@ -80,8 +153,9 @@
                         __builder5.AddAttribute(19, "ChildContent", (RenderFragment)((__builder6) =>
                         {
                             // AssignedItems and AvailableItems must be non-null before the first
-                            // render, or this loop and MoveItem throw.
-                            foreach (var item in AssignedItems)
+                            // render, or this loop, FilterItems, MoveItem and MoveItems throw.
+                            // Only the items matching the column's filter are shown.
+                            foreach (var item in FilterItems(AssignedItems, AssignedFilter))
                             {
                                 __builder6.OpenComponent<Button>(20);
                                 __builder6.AddComponentParameter(21, "Class", "btn btn-block btn-primary btn-sm mb-2 mt-0 text-truncate text-start");
@@ -118,6 +192,26 @@
                         __builder5.AddAttribute(35, "ChildContent", (RenderFragment)((__builder6) =>
                         {
                             __builder6.AddContent(36, AvailableTitle);
+                            var availableMatches = FilterItems(AvailableItems, AvailableFilter);
+                            __builder6.OpenComponent<TextEdit>(63);
+                            __builder6.AddComponentParameter(64, "Class", "mt-2");
+                            __builder6.AddComponentParameter(65, "Placeholder", SearchPlaceholder);
+                            __builder6.AddComponentParameter(66, "Text", AvailableFilter);
+                            __builder6.AddComponentParameter(67, "TextChanged", EventCallback.Factory.Create<string>(this, value => AvailableFilter = value));
+                            __builder6.CloseComponent();
+                            __builder6.OpenComponent<Button>(68);
+                            __builder6.AddComponentParameter(69, "Class", "btn btn-block btn-outline-primary btn-sm mt-2 text-truncate");
+                            __builder6.AddComponentParameter(70, "Disabled", availableMatches.Count == 0);
+                            __builder6.AddComponentParameter(71, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => MoveItems(true, FilterItems(AvailableItems, AvailableFilter))));
+                            __builder6.AddAttribute(72, "ChildContent", (RenderFragment)((__builder7) =>
+                            {
+                                __builder7.OpenComponent<Icon>(73);
+                                __builder7.AddComponentParameter(74, "Class", "fa-arrow-left");
+                                __builder7.CloseComponent();
+                                __builder7.AddContent(75, " ");
+                                __builder7.AddContent(76, MoveAllText);
+                            }));
+                            __builder6.CloseComponent();
                         }));
                         __builder5.CloseComponent();
                         __builder5.AddMarkupContent(37, "\r\n                ");
@@ -125,7 +219,7 @@
                         __builder5.AddComponentParameter(39, "Class", "custom-body");
                         __builder5.AddAttribute(40, "ChildContent", (RenderFragment)((__builder6) =>
                         {
-                            foreach (var item in AvailableItems)
+                            foreach (var item in FilterItems(AvailableItems, AvailableFilter))
                             {
                                 __builder6.OpenComponent<Button>(41);
                                 __builder6.AddComponentParameter(42, "Class", "btn btn-block btn-outline-primary btn-sm mb-2 mt-0 text-truncate text-start");
